The event log ribbon group always comes with all three of its controls: read, the filter toggle and export. A ribbon tab that should offer event log reading without filtering, or without export, cannot use the group as it stands; it would have to take entries out of the finished item list by position. Let the code that creates the group leave out the filter toggle, the export button or both. The read button always stays. Creating the group with no arguments must keep giving the same three controls in the same order, and the designer must still get an empty list.

The constructor takes no arguments and fills Items from a single collection initializer: the read button, then the radio button that serves as the filter toggle, then the export button. Nothing in that expression is conditional, so whoever creates the group gets all three or nothing. The only branch is the design-time one, which returns early with an empty list.

The need is modest but real. Read is what makes this an event log group, while filtering and exporting are extras that a simpler tab may not want. Today such a tab would have to create the group and then drop Items[1] or Items[2], which ties it to the order of the initializer. It would also have built controls, and fetched ExportCommand, for something it throws away at once.

I settle on a second constructor with two booleans, includeFilter and includeExport. The call in the file already names its size and largeImage arguments, so a caller writing includeExport: false reads naturally beside it. A flags enumeration would also work, but it adds a public type to describe two yes or no choices, and it invites the question of what a group without a read button means. Keeping read unconditional avoids that question.

I could instead put default values on the parameters of a single constructor. That keeps source calls compiling, but it removes the true parameterless constructor, which anything creating the class by reflection, a XAML designer for instance, would probably depend on. So the parameterless one stays and chains to the new one with both values true. The tab that owns this group today creates it with no arguments, and it needs no change.

Take the call with no arguments first. Under the present lines Items holds three entries: read, filter, export. Under the new lines it chains with true and true, the collection starts with read, both conditions hold, and filter and export are added in that order, so the result is again three entries with the same captions, commands and images. Now take a caller who wants includeFilter false and includeExport true. At present there is no constructor that accepts this, and the closest result still has the toggle at index 1. With the new lines Items holds two entries, with read at index 0 and export at index 1.

Both values false is legal and gives a group with one button. I see no reason to reject it, since a plain read group is a sensible thing to ask for. The design-time branch runs before either value is looked at, so the designer gets its empty list whatever is passed. Title is set ahead of that branch too, so it does not depend on the choices.

I collect the controls in a local variable and assign Items once at the end, instead of assigning early and then adding to the property. The present code also assigns a finished collection, so anything that reacts to Items being set keeps seeing a complete list. It also means I rely only on Items accepting an ObservableCollection, which the current assignment already shows, and not on the declared type of the property having an Add method.

Leaving a control out should affect the ribbon only. ExportCommand is a public property, and I keep it working even when the button is absent, because other code may bind to it directly; a short comment on it says so, since a reader could otherwise expect it to be null. The constructor simply no longer reads it when export is not wanted. Likewise, omitting the toggle does not touch the page's filter visibility: a tab that drops it while the filter happens to be shown has to decide for itself how the user hides it. The opening comment of the file promises three controls, so it has to say that two of them are optional.

Tests should pin down the four combinations of the two values by the number and order of entries in Items, and check that the parameterless constructor matches true and true. One more case worth having is that ExportCommand still returns the page's command on a group built without the export button. These tests need an EventLogsViewModel that the service lookup can resolve, and they must run outside design mode, otherwise every combination yields an empty list and the counts prove nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds a ribbon group of three large controls for the event log page: a read button, a filter
- * toggle and an export button. Every command and state value comes from the EventLogsViewModel
+ * Builds a ribbon group of large controls for the event log page: a read button and, unless the
+ * caller leaves them out, a filter toggle and an export button.
+ * Every command and state value comes from the EventLogsViewModel
  * that Service resolves on each access, so the group keeps no state of its own. The filter toggle
  * reads and writes that view model's FilterIsVisible property.
  */
@@ -17,6 +18,16 @@
     public class EventLogsGroupViewModel : GroupViewModelBase
     {
         public EventLogsGroupViewModel()
+            : this(includeFilter: true, includeExport: true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the group with its read button and only those other controls that are asked for.
+        /// </summary>
+        /// <param name="includeFilter">Whether the group offers the filter toggle.</param>
+        /// <param name="includeExport">Whether the group offers the export button.</param>
+        public EventLogsGroupViewModel(bool includeFilter, bool includeExport)
         {
             Title = Resources.Data;
             // In the designer the group is left with an empty item list, and no service lookups
@@ -27,18 +38,28 @@
                 return;
             }
 
-            Items = new ObservableCollection<ViewModelBase>
+            var items = new ObservableCollection<ViewModelBase>
                                    {
                                        ButtonViewModel.Create(Resources.Read, ReadCommand,
                                                               size: ButtonSize.Large,
-                                                              largeImage: "/Melnoro.View;component/Images/Large/Read.png"),
-                                       RadioButtonViewModel.Create("Фильтр запроса", string.Empty, FilterIsVisible, SetFilterVisibility,
-                                                              size: ButtonSize.Large,
-                                                              largeImage: "/Melnoro.View;component/Images/Large/filter_download.png"),
-                                       ButtonViewModel.Create(Resources.Export, ExportCommand,
-                                                              size: ButtonSize.Large,
-                                                              largeImage: "/Melnoro.View;component/Images/Large/Export.png")
+                                                              largeImage: "/Melnoro.View;component/Images/Large/Read.png")
                                    };
+
+            if (includeFilter)
+            {
+                items.Add(RadioButtonViewModel.Create("Фильтр запроса", string.Empty, FilterIsVisible, SetFilterVisibility,
+                                                      size: ButtonSize.Large,
+                                                      largeImage: "/Melnoro.View;component/Images/Large/filter_download.png"));
+            }
+
+            if (includeExport)
+            {
+                items.Add(ButtonViewModel.Create(Resources.Export, ExportCommand,
+                                                 size: ButtonSize.Large,
+                                                 largeImage: "/Melnoro.View;component/Images/Large/Export.png"));
+            }
+
+            Items = items;
         }
 
         public ICommand ReadCommand
@@ -46,6 +67,10 @@
             get { return EventLogsVm.RecieveCommand;}
         }
 
+        /// <summary>
+        /// The page's export command, available even when the group is built without the export
+        /// button.
+        /// </summary>
         public ICommand ExportCommand
         {
             get { return EventLogsVm.ExportCommand; }
